Biometric login on the sign-in screen can only be tried once. It starts on its own when the screen loads or when the promo popup is closed. If the user cancels or misses the fingerprint prompt, the only way to try again is to leave the screen. A failed scan also gives no feedback at all.

The wanted outcome has four parts. The screen should be able to offer biometric login on demand whenever it is actually usable, with a caption that fits the kind of biometrics the device has. A failed scan should explain that the user can retry or use the password. A password login and a biometric login must never run at the same time.

Today `BiometricLogin` is reached from only two places: `InitializeData`, and `ClosePromoPopup` once the popup is dismissed. Inside it, the device is checked with `IsAvailableAsync(true)` and `GetAvailabilityAsync()`, `Globals.Current.IsFingerprintSet` is checked, and then `AuthenticateAsync` runs. When `response.Authenticated` is false, the code falls through to `IsBusy = false` and nothing else happens. A user who cancels the prompt by reflex, or whose finger is read badly, ends up on the password form. No control brings the fingerprint prompt back, and no message explains what went wrong.

The view model has nothing a page could bind to in order to offer that retry. There is no command that calls `BiometricLogin`, and no property that says whether biometric login makes sense right now. The inputs for such a property are already spread through the class. The device checks appear in both `BiometricLoginPermission` and `BiometricLogin`. The enabled flag lives in `Globals.Current`. The username used for the fingerprint request comes from `Preferences.Get("Username", null)`. `BiometricLoginPermission` even asks for `GetAuthenticationTypeAsync()`, but the result `fingerprintType` is never used, so nothing can say whether the device uses a fingerprint or a face.

I want three bindable members. `IsBiometricLoginAvailable` holds the decision. `BiometricLoginText` holds a caption worded after the authentication type. `DoBiometricLoginCommand` calls `BiometricLogin`. The command follows the same expression-bodied style as its siblings. Those siblings create a new `Command` every time the binding reads them, so a `CanExecute` predicate would be awkward to keep in sync. I leave the visibility decision to the bound boolean.

One async method, `RefreshBiometricAvailability`, computes both values. It asks the device the same three questions the class already asks. It sets the caption to facial wording when the type is `AuthenticationType.Face`, and to fingerprint wording otherwise. It marks biometric login as available only when four things hold: the device reports biometrics available, they are enrolled (`FingerprintAvailability.Available`), `Globals.Current.IsFingerprintSet` is true, and the stored "Username" preference is not blank. The last condition matters because `BiometricLogin` sends whatever that preference holds. A button that is bound to be useless should not be shown.

If any device call throws, the method tracks the error under its own name and sets availability to false. It shows no alert. This is a background check, and popping the generic error dialog on screen load for a cosmetic button would be worse than hiding the button.

The refresh runs in `InitializeData`, right after the remembered username is restored and before the promo request. Running it that early means the option is already correct while the promo popup is open. It is also correct when the automatic attempt that follows is cancelled. Because the promo request can fail and return early, running the refresh first also covers that path.

The flag can change during a password login, so the refresh runs there as well. `BiometricLoginPermission` may turn biometric login on. A few lines later, an account switch may turn it off again. The right place is therefore after `Globals.Current.Username` is assigned from the response, because both decisions are settled by then. Navigation to the profile follows straight away. The refresh still matters because the login screen is probably reinitialised when the user comes back, and in the meantime its state should not be stale. The refresh does not touch `IsBusy` and catches its own exceptions, so the existing login flow keeps the same alerts and order.

An on-demand button creates a second problem. With it, a biometric attempt can start while a password login is waiting on `EntryEmail`. Even today, a double tap on the login button runs `loginAccount` twice, because nothing stops the second call. I add a private `_isLoginInProgress` field. Both `loginAccount` and `BiometricLogin` return immediately when it is set, and set it before their `try`. Each resets it in its `finally` next to the existing `IsBusy = false`. I cannot use `IsBusy` for this, because `loginAccount` and `BiometricLogin` set it to false on several paths before they finish. `BiometricLoginPermission` also clears it in its own `finally` while the password login is still running.

The early return sits before the `try`, so an ignored tap leaves `IsBusy` and the flag exactly as the running attempt left them. `ClosePromoPopup` goes through `BiometricLogin`, so it inherits the guard. `BiometricLoginPermission` and `PromoTapped` stay unguarded. The permission prompt is reached only from inside a guarded `loginAccount`, and opening a promo link is not a login.

For the failed scan, I look at `response.Status` when `Authenticated` is false. If the status is `Canceled` or `FallbackRequested`, the user chose to leave the prompt, and an alert would be noise. Any other status, such as a non-matching finger or too many attempts, gets a short alert. It says the identity could not be verified and that the user can try again or sign in with the password. That text points at the new retry control and the existing password fields. The comment above the `Authenticated` check currently says a failed or cancelled check only resets `IsBusy`. That will no longer be true, so the comment has to be rewritten to match.

Here is how two concrete cases change. First, take a user with `IsFingerprintSet` true, a stored username, and an enrolled fingerprint. The promo request returns an empty list, so `BiometricLogin` runs, and the user cancels the prompt. Today the screen stays on the password form with no way back to the prompt. With the change, `IsBiometricLoginAvailable` is already true from the refresh in `InitializeData`. The cancel shows no alert because the status is `Canceled`, and the bound command brings the prompt back. If the user instead scans the wrong finger, the status is not `Canceled`, so the new alert appears.

Second, suppose the user taps the login button twice quickly with a valid username and password. Today two `EntryEmail` requests go out, and two navigations to the profile can follow. With the change, the second call sees `_isLoginInProgress` true and returns before validation, analytics or any request.

Some edge cases need care. The flag must be cleared on every exit from the guarded methods. That includes the validation return and the server-error return in `loginAccount`, which both sit inside the `try` and so pass through `finally`. Exceptions raised by `First()` on an empty body are also caught there. When the stored username preference is blank, the button stays hidden even if biometrics are enabled. The automatic attempts still check the same conditions as they do today, because I am not changing the conditions inside `BiometricLogin`.

A test should pin down the guard. While one call to `loginAccount` is awaiting its request, a second call must not reach `consumeProxy`, and a call to `BiometricLogin` must not reach the device at all. After the first call finishes, successfully or not, a new attempt must go through. A test of the availability logic should cover each of the four conditions turning it off on its own, and a throwing device call leaving it false. The failed-scan alert should appear for a failed status but not for `Canceled` or `FallbackRequested`.

@@ -73,11 +73,40 @@
             ipaddress = "9.9.9.9";
         }
 
+        private bool _isBiometricLoginAvailable;
+        /// <summary>
+        /// True when the device has biometrics enrolled, biometric login is enabled and a username
+        /// is stored for it. Lets the page offer biometric login again after the automatic attempt.
+        /// </summary>
+        public bool IsBiometricLoginAvailable
+        {
+            get { return _isBiometricLoginAvailable; }
+            set { SetProperty(ref _isBiometricLoginAvailable, value); }
+        }
+
+        private string _biometricLoginText;
+        /// <summary>
+        /// Caption for the biometric login option, worded after the kind of biometrics the device
+        /// reports.
+        /// </summary>
+        public string BiometricLoginText
+        {
+            get { return _biometricLoginText; }
+            set { SetProperty(ref _biometricLoginText, value); }
+        }
+
+        /// <summary>
+        /// Set while a password or biometric login is running, so a second attempt started from
+        /// another button or from the promo popup is ignored instead of running alongside it.
+        /// </summary>
+        private bool _isLoginInProgress;
+
         /// <summary>
         /// Expression-bodied command properties create a new Command object every time the binding
         /// reads them.
         /// </summary>
         public ICommand DoLoginCommand => new Command(async () => await loginAccount());
+        public ICommand DoBiometricLoginCommand => new Command(async () => await BiometricLogin());
         public ICommand GoToRegistryCommand => new Command(async () => await _navigationService.NavigateToRegistro());
         public ICommand GoToRecoverAccountCommand => new Command(async () => await _navigationService.NavigateToRecuperarCuenta());
         public ICommand ClosePromoPopupCommand => new Command(() => ClosePromoPopup());
@@ -111,6 +140,10 @@
                     IsUsernameRemembered = Globals.Current.IsUsernameRemembered;
                     Username = Globals.Current.Username;
                 }
+
+                // Worked out before the promo request so the biometric option is correct while the
+                // popup is open and after the automatic attempt is cancelled.
+                await RefreshBiometricAvailability();
 
                 IsBusy = true;
 
@@ -150,6 +183,12 @@
 
         public async Task loginAccount()
         {
+            // A login that is already running, by password or by fingerprint, makes this call a
+            // no-op.
+            if (_isLoginInProgress)
+                return;
+            _isLoginInProgress = true;
+
             try
             {
                 // Validation runs before IsBusy is raised or any request is made, so a blank field
@@ -198,6 +237,9 @@
                     Globals.Current.IsFingerprintSet = false;
 
                 Globals.Current.Username = response.body.First().username;
+                // Reflects both the answer given in BiometricLoginPermission and the switch-off
+                // above, so the login screen offers the right option when the user comes back.
+                await RefreshBiometricAvailability();
                 // The password is cleared only after a successful login; after a server error it
                 // stays in the field for another try.
                 Password = null;
@@ -212,6 +254,7 @@
             finally
             {
                 IsBusy = false;
+                _isLoginInProgress = false;
             }
         }
 
@@ -252,6 +295,12 @@
         /// </summary>
         public async Task BiometricLogin()
         {
+            // Shares the guard with loginAccount, so the on-demand command, the promo popup and the
+            // password login never run at the same time.
+            if (_isLoginInProgress)
+                return;
+            _isLoginInProgress = true;
+
             try
             {
                 AnalyticsHelper.GlobalTrackEvent("BiometricLogin");
@@ -265,8 +314,9 @@
                     // in the bound field.
                     Username = Preferences.Get("Username", null);
                     var response = await CrossFingerprint.Current.AuthenticateAsync(new AuthenticationRequestConfiguration("Autenticación Biométrica", "Esta aplicación necesita acceso para poder utilizar autenticación biométrica!"), new CancellationToken());
-                    // A failed or cancelled fingerprint check skips the server call and only
-                    // resets IsBusy.
+                    // A failed or cancelled fingerprint check skips the server call. A cancel or
+                    // fallback request only resets IsBusy; any other failure also explains that
+                    // the user can try again.
                     if (response.Authenticated)
                     {
                         IsBusy = true;
@@ -288,6 +338,11 @@
 
                         await _navigationService.NavigateToProfile(serviceResponse.body.First());
                     }
+                    else if (response.Status != FingerprintAuthenticationResultStatus.Canceled && response.Status != FingerprintAuthenticationResultStatus.FallbackRequested)
+                    {
+                        IsBusy = false;
+                        await _displayAlert.DisplayAlertBRARENEX("Autenticación Biométrica", "No se pudo verificar su identidad. Puede intentarlo de nuevo o ingresar con su contraseña.", "Ok");
+                    }
                 }
 
                 IsBusy = false;
@@ -300,6 +355,37 @@
             finally
             {
                 IsBusy = false;
+                _isLoginInProgress = false;
+            }
+        }
+
+        /// <summary>
+        /// Works out whether biometric login can be offered right now and how to word it. Any
+        /// failure while asking the device leaves the option hidden rather than showing an alert.
+        /// </summary>
+        public async Task RefreshBiometricAvailability()
+        {
+            try
+            {
+                var isDeviceFingerprintEnabled = await CrossFingerprint.Current.IsAvailableAsync(true);
+                var isFingerprintEnrolled = await CrossFingerprint.Current.GetAvailabilityAsync();
+                var fingerprintType = await CrossFingerprint.Current.GetAuthenticationTypeAsync();
+
+                BiometricLoginText = fingerprintType == AuthenticationType.Face
+                    ? "Ingresar con reconocimiento facial"
+                    : "Ingresar con huella digital";
+
+                // BiometricLogin sends the stored "Username" preference, so without one the option
+                // would be useless and stays hidden.
+                IsBiometricLoginAvailable = isDeviceFingerprintEnabled
+                    && isFingerprintEnrolled == FingerprintAvailability.Available
+                    && Globals.Current.IsFingerprintSet
+                    && !string.IsNullOrWhiteSpace(Preferences.Get("Username", null));
+            }
+            catch (Exception ex)
+            {
+                AnalyticsHelper.GlobalTrackError("RefreshBiometricAvailability", ex);
+                IsBiometricLoginAvailable = false;
             }
         }
 
